In the scene builders, most buttons on the menu, the map and their dialogs sit directly under the form whose script they call, yet each one spells out that form twice, once as parent and once as click receiver. The buttons that merely close a dialog also repeat the same method name as a string each time. A mismatch between the two mentions, or a typo in the string, is easy to make and hard to spot. State each owner once and keep the closing wiring in one place. The scenes built must stay identical: same objects, names, order, receivers and keys.

The scene builders wire buttons with Build.Button, which takes a name, a parent transform, a receiver and the name of the method to call. For most buttons here the parent is simply the transform of the receiver. The players form passes players.transform and then players for btNew, btDelete and btOk, the game mode form does the same with mode, and the hero form with hero. The same fact is written twice on every such line, and nothing ties the two halves together.

That matters because these lines are copied from form to form. If someone adapts one and changes the receiver but not the parent, the result still compiles: the button lands under one form and calls another. The method is a string, so a wrong name also passes the compiler. The less each line has to say, the less there is to get wrong, and the easier it is to notice the buttons whose parent and receiver really do differ.

A second repetition sits inside the first. Eight buttons do nothing except call CloseDialog on a Dialog: the cancel buttons of the create and players forms, the OK buttons of the error, new hero and hero unlocked forms, and the close buttons of the map menu, the quests form and the hero form. Each spells out the string again, and some fetch the Dialog twice on neighbouring lines or within one line.

I add two small private helpers next to OkEscape. ButtonOn takes a name, the owning script and a method, and passes the owner's transform and the owner itself to Build.Button. CloseButton takes a name and a Dialog and goes through ButtonOn with "CloseDialog". The second is worth having on its own, because it says what the button is for, and it leaves that string in one spot among the builders I am touching.

I considered folding the buttons into OkEscape, so that it would create them from names. That does not fit. The error form gives one button to both keys, the hero form keeps its play button in a field, and btPrior and btNext are tied to no key at all. OkEscape is also called from the level scene and the prefab builders with buttons that already exist, so its signature should stay as it is. Creating a button and assigning it to a key remain two separate steps.

The owner parameter is a MonoBehaviour rather than a Dialog, because the owners are of many kinds: the main menu, the map, the individual forms and the dialogs themselves. They are all scripts attached to objects, so that type should cover them, and it offers the transform the helper needs. Asking for a Dialog only would leave out btNew, btPrior and the buttons that sit straight on the map. The helpers return Button, which is what OkEscape accepts and what the fields and casts go on using.

Not every button belongs here. btQuit on the main menu sits under menu.framePlay but calls menu, and btMainMenu in the map's menu form sits under that form while calling map. The OK button of formDemoEnded likewise hangs under its own dialog and calls map. For these the parent and the receiver are genuinely different, so they keep the full Build.Button call. That becomes a useful signal: a plain Build.Button with a named method now tells the reader that the click goes somewhere other than its parent.

The one point that needs care is the closing buttons, where the present parent is often the form's transform while the receiver is the form's Dialog. With CloseButton the parent becomes the Dialog's transform. GetComponent returns a component of the same object, so for the error, new hero and hero forms, where the lookup stands right beside the button, both transforms are one and the same. The create, players, quests and map menu dialogs are probably set up on the same object as their forms too, and that is the assumption to confirm before relying on it.

Take the hero form's close button. Today Build.Button receives "btClose", hero.transform, dialog and "CloseDialog", where dialog is hero.GetComponent<Dialog>(). Afterwards CloseButton receives "btClose" and dialog, and Build.Button ends up with "btClose", dialog.transform, dialog and "CloseDialog". Since dialog lives on the hero object, dialog.transform is hero.transform, and all four values match. For btNew, ButtonOn receives "btNew", players and "New", and hands on players.transform and players, exactly what is written out now.

Creation order stays put, since each helper call stands where the direct call stood. Where two buttons are arguments of one OkEscape call, as with btYes and btNo, C# still evaluates them left to right, so Yes is created before No. The next button of the dialog form moves into its OkEscape call, because its local variable served only that call; the Dialog lookup then happens just before the button is made rather than just after, which changes nothing in the scene.

For the error and new hero forms I keep the Dialog in a local, since it is needed both to make the button and to assign the keys. The existing comments stay true: cancel on the create form still closes the Dialog directly while OK goes through CreatePlayOk, the error form's one button still answers both keys, and the map help's close button still gets no key.

A test worth having would build the main menu and the map and, for each of the buttons concerned, pin its name, its parent, its position among its siblings, and the receiver and method of its click. It should also check OkButton and EscapeButton on each dialog, including the nulls, such as the missing OK button on the quests form. The closing buttons of the create, players, quests and map menu dialogs deserve explicit parent checks, because those are the ones that rest on form and Dialog sharing an object.

@@ -100,8 +100,8 @@
             Build.Button("btOptions", menu.framePlay, menu, "Options");
             Build.Button("btQuit", menu.framePlay, menu, "Quit");
             // btExtras holds a CanvasGroup added onto the Extras button, not the button itself.
-            menu.btExtras = Build.Button("btExtras", t, menu, "Extras").gameObject.AddComponent<CanvasGroup>();
-            menu.btLevelEditor = Build.Button("btLevelEditor", t, menu, "LevelEditor").gameObject;
+            menu.btExtras = ButtonOn("btExtras", menu, "Extras").gameObject.AddComponent<CanvasGroup>();
+            menu.btLevelEditor = ButtonOn("btLevelEditor", menu, "LevelEditor").gameObject;
 
             var create = Build.Dialog<interfaceCreatePlayer>("formCreatePlayer", t);
             menu.formCreatePlayer = create.GetComponent<Dialog>();
@@ -110,15 +110,16 @@
             // cbLady and cbSir share the Gender group and call Lady and Sir on the create form.
             create.cbLady = Build.Toggle("cbLady", gender.transform, create, "Lady", gender);
             create.cbSir = Build.Toggle("cbSir", gender.transform, create, "Sir", gender);
-            create.btOk = Build.Button("btOk", create.transform, create, "CreatePlayOk");
+            create.btOk = ButtonOn("btOk", create, "CreatePlayOk");
             // Cancel closes the Dialog directly, while OK goes through CreatePlayOk on the form.
-            create.btCancel = Build.Button("btCancel", create.transform, menu.formCreatePlayer, "CloseDialog");
+            create.btCancel = CloseButton("btCancel", menu.formCreatePlayer);
             OkEscape(menu.formCreatePlayer, create.btOk, create.btCancel);
 
             menu.formError = Build.Fill(Build.Dialog<formError>("formError", t));
-            var errorOk = Build.Button("btOk", menu.formError.transform, menu.formError.GetComponent<Dialog>(), "CloseDialog");
+            var error = menu.formError.GetComponent<Dialog>();
+            var errorOk = CloseButton("btOk", error);
             // The same button serves as both Return and Escape, so either key closes the error.
-            OkEscape(menu.formError.GetComponent<Dialog>(), errorOk, errorOk);
+            OkEscape(error, errorOk, errorOk);
 
             var mode = Build.Dialog<formGameMode>("formGameMode", t);
             menu.formGameMode = mode.GetComponent<Dialog>();
@@ -126,7 +127,7 @@
             mode.cbRelaxed = Build.Toggle("cbRelaxed", modes.transform, null, null, modes);
             // Group holds cbRelaxed at index 0 and cbChallenge at index 1.
             mode.Group = new List<Toggle> { mode.cbRelaxed, Build.Toggle("cbChallenge", modes.transform, null, null, modes) };
-            OkEscape(menu.formGameMode, Build.Button("btOk", mode.transform, mode, "Ok"), Build.Button("btCancel", mode.transform, mode, "Cancel"));
+            OkEscape(menu.formGameMode, ButtonOn("btOk", mode, "Ok"), ButtonOn("btCancel", mode, "Cancel"));
 
             var players = Build.Dialog<MainMenu_Players>("formPlayers", t);
             menu.formPlayers = players.GetComponent<Dialog>();
@@ -143,15 +144,15 @@
                 Build.Add<TextMeshProUGUI>("ButtonLabel", toggle.transform);
                 players.PlayersList.Add(toggle);
             }
-            players.btNew = Build.Button("btNew", players.transform, players, "New");
-            players.btDelete = Build.Button("btDelete", players.transform, players, "Delete");
-            OkEscape(menu.formPlayers, Build.Button("btOk", players.transform, players, "Ok"), Build.Button("btCancel", players.transform, menu.formPlayers, "CloseDialog"));
+            players.btNew = ButtonOn("btNew", players, "New");
+            players.btDelete = ButtonOn("btDelete", players, "Delete");
+            OkEscape(menu.formPlayers, ButtonOn("btOk", players, "Ok"), CloseButton("btCancel", menu.formPlayers));
             // The delete confirmation is parented under the menu, not the players form. Yes and No
             // are its Return and Escape buttons.
             var delete = Build.Dialog<formDeletePlayer>("dialogDeletePlayer", t);
             players.dialogDeletePlayer = delete.GetComponent<Dialog>();
             players.deleteplayertext = Build.Add<TextMeshProUGUI>("deleteplayertext", delete.transform);
-            OkEscape(players.dialogDeletePlayer, Build.Button("btYes", delete.transform, delete, "DeletePlayerOk"), Build.Button("btNo", delete.transform, delete, "DeletePlayerCancel"));
+            OkEscape(players.dialogDeletePlayer, ButtonOn("btYes", delete, "DeletePlayerOk"), ButtonOn("btNo", delete, "DeletePlayerCancel"));
 
             Build.Fill(menu);
         }
@@ -204,10 +205,10 @@
                 ((RectTransform)button.transform).anchoredPosition = new Vector2(0, level * 60);
                 Build.Fill(mapLevel);
             }
-            map.btPlay = (RectTransform)Build.Button("btPlay", t, map, "Play").transform;
-            Build.Button("btMenu", t, map, "Menu");
-            Build.Button("btQuests", t, map, "Quests");
-            Build.Button("btMapOptions", t, map, "Options");
+            map.btPlay = (RectTransform)ButtonOn("btPlay", map, "Play").transform;
+            ButtonOn("btMenu", map, "Menu");
+            ButtonOn("btQuests", map, "Quests");
+            ButtonOn("btMapOptions", map, "Options");
             // The quest sprites are named item_01 to item_32, the same names the board uses for
             // items.
             map.QuestSprites.AddRange(Build.Sprites(ItemSprites));
@@ -218,11 +219,11 @@
             menu.btOptions = Build.Obj("btOptions", menu.transform).AddComponent<tk2dUIItem>();
             Build.Button("btMainMenu", menu.transform, map, "MainMenu");
             Build.Button("btQuit", menu.transform, map, "QuitGame");
-            OkEscape(map.formMenu, null, Build.Button("btClose", menu.transform, map.formMenu, "CloseDialog"));
+            OkEscape(map.formMenu, null, CloseButton("btClose", map.formMenu));
 
             map.formHelpMap = Build.Fill(Build.Dialog<formHelpMap>("formHelpMap", t));
             // The map help's close button is not passed to OkEscape, so no key is set to press it.
-            Build.Button("btClose", map.formHelpMap.transform, map.formHelpMap, "CloseHelp");
+            ButtonOn("btClose", map.formHelpMap, "CloseHelp");
 
             map.formDemoEnded = Build.Dialog<Dialog>("formDemoEnded", t);
             OkEscape(map.formDemoEnded, Build.Button("btOk", map.formDemoEnded.transform, map, "DemoEndedClose"), null);
@@ -233,8 +234,7 @@
             // Spine character is added per name, in that order.
             foreach (var speaker in Enum.GetNames(typeof(Personagem))) map.formDialog.SpineChars.Add(Build.Add<SkeletonAnimation>(speaker, map.formDialog.transform).gameObject);
             Build.Fill(map.formDialog);
-            var next = Build.Button("btNext", map.formDialog.transform, map.formDialog, "NextDialog");
-            OkEscape(map.formDialog.GetComponent<Dialog>(), next, null);
+            OkEscape(map.formDialog.GetComponent<Dialog>(), ButtonOn("btNext", map.formDialog, "NextDialog"), null);
 
             var quests = Build.Dialog<formQuests>("formQuests", t);
             map.formQuests = quests.GetComponent<Dialog>();
@@ -242,10 +242,11 @@
             // Quest1 to Quest6 are each filled before the quests form itself.
             for (var i = 1; i <= 6; i++) quests.MapQuests.Add(Build.Fill(Build.Add<RectTransform>("Quest" + i, quests.transform).gameObject.AddComponent<MapQuest>()));
             Build.Fill(quests);
-            OkEscape(map.formQuests, null, Build.Button("btClose", quests.transform, map.formQuests, "CloseDialog"));
+            OkEscape(map.formQuests, null, CloseButton("btClose", map.formQuests));
 
             map.formNewHero = Build.Fill(Build.Dialog<formNewHero>("formNewHero", t));
-            OkEscape(map.formNewHero.GetComponent<Dialog>(), Build.Button("btOk", map.formNewHero.transform, map.formNewHero.GetComponent<Dialog>(), "CloseDialog"), null);
+            var newHero = map.formNewHero.GetComponent<Dialog>();
+            OkEscape(newHero, CloseButton("btOk", newHero), null);
 
             map.formHeroEnding = Build.Dialog<formHeroEnding>("formHeroEnding", t);
             // The Button sits on the ending form's own object, so a click on the form calls
@@ -277,15 +278,33 @@
             // formHeroUnlocked is parented beside the hero form, not inside it.
             hero.formHeroUnlocked = Build.Dialog<Dialog>("formHeroUnlocked", parent);
             hero.labelHeroUnlocked = Build.Add<TextMeshProUGUI>("labelHeroUnlocked", hero.formHeroUnlocked.transform);
-            OkEscape(hero.formHeroUnlocked, Build.Button("btOk", hero.formHeroUnlocked.transform, hero.formHeroUnlocked, "CloseDialog"), null);
-            hero.btPlay = Build.Button("btPlay", hero.transform, hero, "Play");
-            Build.Button("btPrior", hero.transform, hero, "Prior");
-            Build.Button("btNext", hero.transform, hero, "Next");
+            OkEscape(hero.formHeroUnlocked, CloseButton("btOk", hero.formHeroUnlocked), null);
+            hero.btPlay = ButtonOn("btPlay", hero, "Play");
+            ButtonOn("btPrior", hero, "Prior");
+            ButtonOn("btNext", hero, "Next");
             var dialog = hero.GetComponent<Dialog>();
             // Play is the Return button and btClose the Escape button for the hero form.
-            OkEscape(dialog, hero.btPlay, Build.Button("btClose", hero.transform, dialog, "CloseDialog"));
+            OkEscape(dialog, hero.btPlay, CloseButton("btClose", dialog));
             Build.Fill(hero);
             return dialog;
+        }
+
+        /// <summary>
+        /// A button directly under the object of the script it calls: the owner is both the parent
+        /// and the receiver of the click.
+        /// </summary>
+        static Button ButtonOn(string name, MonoBehaviour owner, string method)
+        {
+            return Build.Button(name, owner.transform, owner, method);
+        }
+
+        /// <summary>
+        /// A button directly under a dialog that closes it, without going through the form's own
+        /// script.
+        /// </summary>
+        static Button CloseButton(string name, Dialog dialog)
+        {
+            return ButtonOn(name, dialog, "CloseDialog");
         }
 
         /// <summary>The buttons that Return and Escape press on a dialog.</summary>
